The mapping tests register only one valid mapping for a person, so a named lookup gives the same result whichever mapper serves it. If an identifier were ignored, or a later registration replaced an earlier one, the results would still look right. We want coverage proving that each identifier keeps its own mapping for every way of mapping by identifier, because callers depend on that separation.

PersonProfile maps Person to PersonDto purely by matching member names, and the test named for default and named mappers registers exactly that profile under its generated identifier. InvalidProfile cannot help to tell mappers apart, since PersonView.Title has no source member and the configuration does not validate. So the only valid profile here always copies the name as it stands. By its name, the same test exercises the default mapper too, probably with the same profile, which would make the two indistinguishable by their output.

Take a person called "Ann". Mapped through a mapper holding PersonProfile, the name comes out as "Ann", and it comes out as "Ann" from any other mapper holding that profile. A lookup that dropped the identifier and fell back to some shared mapper would satisfy such an expectation. What is missing is a registration whose result carries a mark of where it came from. With one profile that puts "first " before the name and another that puts "second " before it, the same person gives "first Ann" under one identifier and "second Ann" under the other, and a wrong route shows up in the value itself.

I want a separate PrefixedPersonProfile taking the prefix as a constructor argument, rather than an optional prefix on PersonProfile. An always-present MapFrom with an empty prefix would turn a null name into an empty string before AutoMapper sees it, and the plain profile is worth keeping as the case that needs no member configuration. Comparing CanMap answers would not be enough either: both mappers support the same pair of types, so the answer is true for each whether or not the routing is right.

The order of calls matters. Both profiles are registered before anything is mapped, so if the second registration overwrote the first, the very first assertion would get "second Ann" instead of "first Ann". Mapping into an existing object and ProjectTo each take the identifier as well and may resolve it separately, so each is checked with both identifiers. For the existing object I reuse one PersonDto: it must read "first Ann" and then "second Ann", which also shows that the second call really writes to it. The prefix is a plain string concatenation, so it should work as a query expression over an in-memory IQueryable as well as in a direct map.

I leave the default mapper out of this test. It is shared static state, and registering another map for the same pair of types there could affect other tests depending on the order they run in. Two identifiers with fresh GUIDs are enough to pin the separation down without that risk. No existing expectation has to change, and the new profile stays private to the test class.

@@ -27,10 +27,44 @@
             public PersonProfile() { CreateMap<Person, PersonDto>(); }
         }
 
+        // Puts a fixed prefix before the name, so that a result shows which registration made it.
+        private class PrefixedPersonProfile : Profile
+        {
+            public PrefixedPersonProfile(string prefix)
+            {
+                CreateMap<Person, PersonDto>().ForMember(d => d.Name, o => o.MapFrom(p => prefix + p.Name));
+            }
+        }
+
         // PersonView.Title has no source member, so the configuration does not validate.
         private class InvalidProfile : Profile
         {
             public InvalidProfile() { CreateMap<Person, PersonView>(); }
+        }
+
+        [Fact]
+        public void EachIdentifierKeepsItsOwnMapping()
+        {
+            var firstId = "mapper-first-" + Guid.NewGuid();
+            var secondId = "mapper-second-" + Guid.NewGuid();
+            // Both are registered before either is used, so a registration that replaced an
+            // earlier one would show in the first result.
+            MappingManager.AddMappingProfile(new PrefixedPersonProfile("first "), firstId);
+            MappingManager.AddMappingProfile(new PrefixedPersonProfile("second "), secondId);
+            var person = new Person { Id = 1, Name = "Ann" };
+
+            Assert.Equal("first Ann", person.Map<Person, PersonDto>(firstId).Name);
+            Assert.Equal("second Ann", person.Map<Person, PersonDto>(secondId).Name);
+            // Mapping into an existing object follows the identifier too.
+            var into = new PersonDto();
+            person.Map(into, firstId);
+            Assert.Equal("first Ann", into.Name);
+            person.Map(into, secondId);
+            Assert.Equal("second Ann", into.Name);
+            // So does ProjectTo.
+            var people = new[] { person }.AsQueryable();
+            Assert.Equal(new[] { "first Ann" }, people.ProjectTo<Person, PersonDto>(firstId).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "second Ann" }, people.ProjectTo<Person, PersonDto>(secondId).Select(p => p.Name).ToArray());
         }
 
         [Fact]
